The INI class can read, write and list values, but it cannot delete anything. The closest a caller can get is setting a key to an empty string. That leaves a `Key=` line in the file, and only hides it because an empty value reads back as the default.

Callers need a real way to drop a key, or a whole section with everything under it, and have the file rewritten without it. Comments and other untouched lines should stay as they are. Removing the last section must leave an empty file, not the old content. Removing something that is not there should be a harmless no-op.

The class loads the file once into a tree. The root holds the sections, and each section holds its key lines, comment lines and other raw lines. `Set` changes that tree through `SetValue` and then calls `Save`, which writes everything back from the root. Apart from `Load`, which clears the root list before reading, nothing in the public surface or in `Line` ever takes a node out of a `Lines` list. The only way to make a key go away is `Set(section, key, "")`. That keeps the line, so `Count=3 ;x` becomes `Count= ;x`. `Get` then falls back to the default only because it treats "" as missing.

I want two public operations on `IniFile`: one that removes a key from a section and one that removes a section. Both should follow the pattern of `Set`: change the tree through a method on `Line`, then call `InData.Save(out pEx)` and return its code, so 0 still means success. The `Line` methods return a bool saying whether anything was removed. When nothing matched, the public method sets `pEx` to null and returns 0 without touching the file. Rewriting an unchanged file would be pointless, and it would also create the file when it does not exist yet.

The matching rules need care. `GetValue` and `SrhKey` only look at the first section with a given name and the first key with that name inside it. If removal followed the same rule, a file with `k=1` and later `k=2` in the same section would lose the first line, and `Get` would then return "2". To the caller the key would still look present. So removal covers every section with that name and every key line with that name inside them. After it, the key is simply not in the file. The section removal works the same way: it drops every root child whose `Section` equals the name. Otherwise a second `[Main]` block further down would move up and become the one `Get` reads.

Lines before the first section sit directly in the root with `Section` "". A request to remove section "" must not wipe them, so that case returns false straight away. For key removal I skip root children with `Section` "", exactly as `SrhSection` does. I also require `Key != ""` on the removed lines, so comment and raw lines inside a section are never taken out by a key removal, even when the key passed in is "".

Comments behave like this. A comment on its own line above a key is a raw node, a sibling of the key, and stays. A trailing comment such as ` ;x` lives in the key node's `Comment` and goes with the key, which is what a user deleting that line would expect. Removing a section removes its node, and its children go with it, including the comment and blank lines below the header. Those lines belong to the section in the tree and would otherwise end up attached to the previous section.

Both `Line` methods load the file first with the same `if(!LoadFlg) { Load(out _); }` guard that `GetAll` uses. Removal then works on the full file even when it is the first call on a fresh instance. I use `List.RemoveAll`, which returns how many items it dropped. That gives the bool directly and needs no new import.

Removal also exposes a real hole in `Save`. The first `WriteLine` call is what truncates the file, because `vAppend` starts false. If the root `Lines` list is empty, the loop never runs, no write happens, and the old file content stays on disk. Today that cannot happen after a `Set`, because `Set` always leaves at least one node. Removing the only section now reaches it. For example, a file holding just `[Main]` and `Count=3` would keep both lines after removing `Main`, and the next load would bring the section back.

So `Save` gets an early branch for an empty root. It writes an empty file with `File.WriteAllText(Path, "")`, since `System.IO` is already imported. An exception from that call goes into `pEx` and produces -1. That is nonzero, which is what callers of `Set` that check its result already test for failure. I do not push an empty line through `FileInOut`, because that would probably leave a lone line ending rather than an empty file.

Here is a worked example. The file is `[Main]`, `; count`, `Count=3 ;x`, `Path="a b"`. Today, the closest thing to deleting `Count` is `Set("Main","Count","")`, which rewrites the file as `[Main]`, `; count`, `Count= ;x`, `Path="a b"`. With the new key removal, the file becomes `[Main]`, `; count`, `Path="a b"`, and `Get("Main","Count","9")` returns "9". `Path` is still written quoted, because its value contains a space.

A second example: the file contains `[A]`, `k=1`, `[B]`, `k=2`, and `A` is removed. The file becomes `[B]`, `k=2`, and `GetAll` lists only ("B","k","2"). Removing `B` as well leaves an empty file instead of the stale one.

The summary comment at the top of `IniFile` says "Get and Set work on that tree". I widen it to include Remove so it stays accurate. The `Save` comment about the first write truncating is still true for the non-empty path. The new branch gets its own short comment explaining why it exists. No existing signature or behaviour changes, and every current caller compiles and gets what it gets today.

A test should cover several cases. Removing a key keeps the comment line above it and drops its trailing comment. Duplicate keys in one section all disappear. Removing a missing key or section returns 0 and leaves the file bytes unchanged, and does not create a missing file. Removing section "" leaves lines before the first section alone. Removing the last section leaves a zero-length file, and a fresh instance then reads nothing back from `GetAll`.

@@ -10,8 +10,8 @@
 	/// </summary>
 	public class IniFile{
 		/// <summary>
-		/// The file is parsed once into a tree of Line nodes. Get and Set work on that tree and
-		/// load the file on first use.
+		/// The file is parsed once into a tree of Line nodes. Get, Set and Remove work on that
+		/// tree and load the file on first use.
 		/// </summary>
 		readonly string Path;
 		readonly CharCodeKind CharCodeKind;
@@ -97,6 +97,39 @@
 		public int Set<T>(string pSection, string pKey, T pValue, out Exception pEx) => Set(pSection, pKey, pValue.ToString(), out pEx);
 
 		/// <summary>
+		/// INIファイルからキーを削除
+		/// </summary>
+		/// <param name="pSection">[セクション名]部にある文字列</param>
+		/// <param name="pKey">削除するキー</param>
+		/// <param name="pEx">失敗した場合の例外</param>
+		/// <returns>0:成功</returns>
+		public int Remove(string pSection, string pKey, out Exception pEx) {
+			// The key is removed from every section with that name. When nothing matches, the
+			// file is left untouched and 0 is returned.
+			if (!InData.RemoveValue(pSection, pKey)) {
+				pEx = null;
+				return 0;
+			}
+			return InData.Save(out pEx);
+		}
+
+		/// <summary>
+		/// INIファイルからセクションを削除
+		/// </summary>
+		/// <param name="pSection">削除する[セクション名]部にある文字列</param>
+		/// <param name="pEx">失敗した場合の例外</param>
+		/// <returns>0:成功</returns>
+		public int RemoveSection(string pSection, out Exception pEx) {
+			// The section line goes together with every line below it, comments included. When
+			// nothing matches, the file is left untouched and 0 is returned.
+			if (!InData.RemoveSection(pSection)) {
+				pEx = null;
+				return 0;
+			}
+			return InData.Save(out pEx);
+		}
+
+		/// <summary>
 		/// INIの内容をすべて取得
 		/// </summary>
 		/// <returns>セクション、キー、値の順のリスト</returns>
@@ -194,6 +227,18 @@
 			/// <returns>0:成功</returns>
 			public int Save(out Exception pEx) {
 				pEx = null;
+
+				if (Lines.Count == 0) {
+					// With nothing to write no WriteLine call would truncate the file, so the old
+					// content would stay. The file is emptied directly instead.
+					try {
+						File.WriteAllText(Path, "");
+					} catch (Exception ex) {
+						pEx = ex;
+						return -1;
+					}
+					return 0;
+				}
 
 				using (var fio = new FileInOut(Path, CharCodeKind))
 				{
@@ -294,6 +339,39 @@
 			}
 
 			/// <summary>
+			/// INIファイルのメモリからキーを削除
+			/// </summary>
+			/// <param name="pSection">[セクション名]部にある文字列</param>
+			/// <param name="pKey">削除するキー</param>
+			/// <returns>true:削除した</returns>
+			public bool RemoveValue(string pSection, string pKey) {
+				if(!LoadFlg) { Load(out _); }
+				// Unlike GetValue, every section with that name and every duplicate of the key are
+				// covered, so no later copy of the key becomes visible afterwards. Comment lines
+				// above the key stay; a comment on the key line itself goes with it.
+				int vCount = 0;
+				foreach (var tSection in Lines) {
+					if (tSection.Section == "") { continue; }
+					if (tSection.Section != pSection) { continue; }
+					vCount += tSection.Lines.RemoveAll(tLine => tLine.Key != "" && tLine.Key == pKey);
+				}
+				return vCount > 0;
+			}
+
+			/// <summary>
+			/// INIファイルのメモリからセクションを削除
+			/// </summary>
+			/// <param name="pSection">[セクション名]部にある文字列</param>
+			/// <returns>true:削除した</returns>
+			public bool RemoveSection(string pSection) {
+				if(!LoadFlg) { Load(out _); }
+				// Lines before the first section have Section "" and are never removed here. Every
+				// section with that name goes, so a later duplicate does not take its place.
+				if (pSection == "") { return false; }
+				return Lines.RemoveAll(tLine => tLine.Section == pSection) > 0;
+			}
+
+			/// <summary>
 			/// 全体を取得
 			/// </summary>
 			/// <returns>セクション、キー、値の順のリスト</returns>
